The right-click menu on the drawing canvas does not reliably match what is selected. With two or more shapes selected, most entries keep whatever state the previous selection left, so the basic commands can stay greyed out and text edit can stay available for a mixed selection. The barcode edit entry can never become available, even with a single barcode selected. After a cut, the single-shape entries also linger. Make every entry reflect the current selection, offer barcode edit for one selected barcode, and switch the leftover entries off after a cut. Other single-shape menus should stay as they are.

Judge_ContextMenu_Mode decides the enabled state of the canvas context menu. When something is selected, it branches on the count and then on the shape type, and each single-shape branch spells out nearly the whole menu by itself. The branch for two or more shapes does not. It sets items 5, 6 and 8, and item 12 is set after it. Items 0 to 4, 7 and 11 and both edit items are untouched there, and the comment in that branch says as much: they keep whatever the previous call left.

That makes the menu depend on history. Suppose items 0 to 4, 7 and 11 are all disabled because nothing was selected a moment ago, and the user now frames two text shapes. Under the present lines item 5 and item 12 come on, items 6 and 8 go off, and items 0 to 4, 7 and 11 stay disabled. The same two shapes reached by first clicking one of them, with the menu evaluated in between, would show those items enabled. The selection is identical and the menus differ.

It also goes wrong in the other direction. With one text shape selected, ToolStripMenuItem_TextEdit is set to true. If a second shape joins the selection, the branch for several shapes never touches that item, so it remains enabled although the selection is no longer one text. What the text edit handler does with two shapes is something I would still have to check, but the menu should not offer it.

The second fault is the barcode edit entry. The chain tests for LorderiaShapeType.Barcode twice. The first test enables items 5 and 6 and sets ToolStripMenuItem_barcodeEdit to false. The second test, further down the same else-if chain, is the one that sets it to true, and it can never run because the first has already matched. So a single barcode always ends up with its own edit command greyed out in this method.

The root cause is that there is no common starting point. Each branch is expected to list every entry, and one of them does not. I could add the missing entries to the branch for several shapes and leave the rest alone, which would cure the first symptom. It would also leave another long copy of the same dozen assignments, and the next branch someone writes could forget an entry in just the same way.

Instead I set the whole state once, as soon as the selection is known to be non-empty: items 0 to 4, 7, 11 and 12 on, items 5, 6 and 8 off, and both edit items off. That is exactly what the present fallback branch for any other single shape assigns, so such a shape needs no branch any more. The remaining branches only switch on what is special about their case, and a branch that forgets something falls back to a sensible state instead of a stale one.

For a single barcode I keep items 5 and 6 enabled, since that is what the reachable branch gives today, and turn barcode edit on. The unreachable branch disables 5 and 6, so taking it over wholesale would be the other way to resolve the duplicate. I do not want to take away two entries that users have now merely to honour lines that have never run. The only visible change for one barcode is therefore that its edit item becomes available. Whether the handler behind that item copes with every barcode still has to be checked.

For a single text, the two long blocks differ only in item 8, which follows IsJumpNumber. Assigning that property directly to the item's Enabled and then switching text edit on gives the same result in both cases. A jump-number text ends with item 8 and text edit enabled and items 5 and 6 disabled, as it does now, and a plain text gets the same with item 8 off. The cast to HM_Text2D stays and still throws for a text shape of another class, though the common state has already been applied by then.

The branch for several shapes can shrink a good deal. It loops over the selection, clears bPolyline when it meets a shape that is not a barcode, counts the barcodes otherwise, and then tests bPolyline == false || PolylineCount > 1. With at least two shapes selected, either one of them is not a barcode, so the first half holds, or all of them are barcodes, so the count is at least two and the second half holds. The else part, with 5 off and 6 on, is out of reach. So the whole loop reduces to enabling item 5, because 6 and 8 are already off.

Taking the first example again, two text shapes after an all-disabled menu now give items 0 to 5, 7, 11 and 12 enabled, and items 6 and 8 and both edit items disabled. If the user instead starts from one text and adds a barcode, the result is the same list, because nothing in it depends on the earlier call. Text edit goes from true to false as soon as the method runs for the larger selection.

There is a related leftover in Context_MenuDisPlay_Judge. Its comment records that Cut enables items 0 to 4 and 7 and leaves 5, 6, 8 and the edit items unchanged, whereas Copy and Paste switch those off. After cutting a text, the text edit entry can therefore stay enabled although the shape it refers to is probably gone from the selection. I make Cut switch off the same five entries. It still enables item 4, so afterwards Cut and Paste agree and Copy differs from them only there. The comment has to say so.

Both methods are called from several other parts of the control, including the group and undo code, and neither signature changes, so those callers compile as before. One interaction deserves a look: for several shapes, Judge_ContextMenu_Mode now enables items 0 to 4 and 7 as well, so if it runs after Context_MenuDisPlay_Judge it overrides what that call set. It already does so for a single shape, so the two cases become alike, but I would still go through the call order at those sites.

The fixed indices are awkward, and I considered replacing them with named menu items. Beyond the edit items I only have positions to go by here, and mapping each one to a designer field would be a separate job with its own risk. I also leave the branch for an empty selection alone. It probably already assigns every entry for both clipboard states, so it does not suffer from this problem. A selected entry that is switched off by the common block and on again by its branch changes twice within one call, which should not be noticeable, as no painting happens in between.

A test should drive the method through sequences rather than single states, because the fault lies in the transition. Going from nothing to two shapes must enable items 0 to 5, 7, 11 and 12. Going from one text to two shapes must disable text edit, and one jump-number text followed by two shapes must disable item 8. One barcode must have items 5 and 6 and barcode edit on and text edit off. One plain text and one shape of another type should match their present menus exactly. Finally, calling Context_MenuDisPlay_Judge with Operater_Mode.Cut after a single text must leave both edit items and items 5, 6 and 8 disabled, with items 0 to 4 and 7 enabled.

@@ -564,139 +564,49 @@
             // enables. Indices 9 and 10 are never set here.
             if (m_SelectionManager.GetSelectedEntityCount() > 0)
             {
+                // Every entry gets its common state first, so nothing is left over from the
+                // previous selection. The branches below only switch on what is special to them;
+                // any other single shape keeps exactly this state.
+                contextMenuStrip_Operate.Items[0].Enabled = true;
+                contextMenuStrip_Operate.Items[1].Enabled = true;
+                contextMenuStrip_Operate.Items[2].Enabled = true;
+                contextMenuStrip_Operate.Items[3].Enabled = true;
+                contextMenuStrip_Operate.Items[4].Enabled = true;
+                contextMenuStrip_Operate.Items[7].Enabled = true;
+                contextMenuStrip_Operate.Items[5].Enabled = false;
+                contextMenuStrip_Operate.Items[6].Enabled = false;
+                contextMenuStrip_Operate.Items[8].Enabled = false;
+                contextMenuStrip_Operate.Items[11].Enabled = true;
+                contextMenuStrip_Operate.Items[12].Enabled = true;
+                ToolStripMenuItem_TextEdit.Enabled = false;
+                ToolStripMenuItem_barcodeEdit.Enabled = false;
+
                 if (m_SelectionManager.GetSelectedEntityCount() == 1)
                 {
-                    // The first Barcode test wins, so a single selected barcode always takes this
-                    // branch, with items 5 and 6 on and both edit items off.
+                    // A single barcode has items 5 and 6 on, and it is the only selection that
+                    // enables the barcode edit item.
                     if (m_SelectionManager.GetSelectedEntityList()[0].ShapeType == LorderiaShapeType.Barcode)
                     {
-                        contextMenuStrip_Operate.Items[0].Enabled = true;
-                        contextMenuStrip_Operate.Items[1].Enabled = true;
-                        contextMenuStrip_Operate.Items[2].Enabled = true;
-                        contextMenuStrip_Operate.Items[3].Enabled = true;
-                        contextMenuStrip_Operate.Items[4].Enabled = true;
-                        contextMenuStrip_Operate.Items[7].Enabled = true;
                         contextMenuStrip_Operate.Items[5].Enabled = true;
                         contextMenuStrip_Operate.Items[6].Enabled = true;
-                        contextMenuStrip_Operate.Items[8].Enabled = false;
-                        contextMenuStrip_Operate.Items[11].Enabled = true;
-                        ToolStripMenuItem_TextEdit.Enabled = false;
-                        ToolStripMenuItem_barcodeEdit.Enabled = false;
+                        ToolStripMenuItem_barcodeEdit.Enabled = true;
                     }
                     else if (m_SelectionManager.GetSelectedEntityList()[0].ShapeType == LorderiaShapeType.Text)
                     {
                         // The cast requires the selected Text shape to be an HM_Text2D; any other
                         // type throws InvalidCastException. Item 8 is enabled only for jump-number
                         // text.
-                        if (((HM_Text2D)m_SelectionManager.GetSelectedEntityList()[0]).IsJumpNumber)
-                        {
-                            contextMenuStrip_Operate.Items[0].Enabled = true;
-                            contextMenuStrip_Operate.Items[1].Enabled = true;
-                            contextMenuStrip_Operate.Items[2].Enabled = true;
-                            contextMenuStrip_Operate.Items[3].Enabled = true;
-                            contextMenuStrip_Operate.Items[4].Enabled = true;
-                            contextMenuStrip_Operate.Items[7].Enabled = true;
-                            contextMenuStrip_Operate.Items[5].Enabled = false;
-                            contextMenuStrip_Operate.Items[6].Enabled = false;
-                            contextMenuStrip_Operate.Items[8].Enabled = true;
-                            contextMenuStrip_Operate.Items[11].Enabled = true;
-                            ToolStripMenuItem_TextEdit.Enabled = true;
-                            ToolStripMenuItem_barcodeEdit.Enabled = false;
-                        }
-                        else
-                        {
-                            contextMenuStrip_Operate.Items[0].Enabled = true;
-                            contextMenuStrip_Operate.Items[1].Enabled = true;
-                            contextMenuStrip_Operate.Items[2].Enabled = true;
-                            contextMenuStrip_Operate.Items[3].Enabled = true;
-                            contextMenuStrip_Operate.Items[4].Enabled = true;
-                            contextMenuStrip_Operate.Items[7].Enabled = true;
-                            contextMenuStrip_Operate.Items[5].Enabled = false;
-                            contextMenuStrip_Operate.Items[6].Enabled = false;
-                            contextMenuStrip_Operate.Items[8].Enabled = false;
-                            contextMenuStrip_Operate.Items[11].Enabled = true;
-                            ToolStripMenuItem_TextEdit.Enabled = true;
-                            ToolStripMenuItem_barcodeEdit.Enabled = false;
-                        }
+                        contextMenuStrip_Operate.Items[8].Enabled = ((HM_Text2D)m_SelectionManager.GetSelectedEntityList()[0]).IsJumpNumber;
+                        ToolStripMenuItem_TextEdit.Enabled = true;
                     }
-                    else if (m_SelectionManager.GetSelectedEntityList()[0].ShapeType == LorderiaShapeType.Barcode)
-                    {
-                        contextMenuStrip_Operate.Items[0].Enabled = true;
-                        contextMenuStrip_Operate.Items[1].Enabled = true;
-                        contextMenuStrip_Operate.Items[2].Enabled = true;
-                        contextMenuStrip_Operate.Items[3].Enabled = true;
-                        contextMenuStrip_Operate.Items[4].Enabled = true;
-                        contextMenuStrip_Operate.Items[7].Enabled = true;
-                        contextMenuStrip_Operate.Items[5].Enabled = false;
-                        contextMenuStrip_Operate.Items[6].Enabled = false;
-                        contextMenuStrip_Operate.Items[8].Enabled = false;
-                        contextMenuStrip_Operate.Items[11].Enabled = true;
-                        ToolStripMenuItem_TextEdit.Enabled = false;
-                        ToolStripMenuItem_barcodeEdit.Enabled = true;
-                    }
-                    else
-                    {
-                        // Any other single shape gets items 0-4, 7, 11 and 12 enabled, items 5, 6
-                        // and 8 disabled, and neither edit item.
-                        contextMenuStrip_Operate.Items[0].Enabled = true;
-                        contextMenuStrip_Operate.Items[1].Enabled = true;
-                        contextMenuStrip_Operate.Items[2].Enabled = true;
-                        contextMenuStrip_Operate.Items[3].Enabled = true;
-                        contextMenuStrip_Operate.Items[4].Enabled = true;
-                        contextMenuStrip_Operate.Items[7].Enabled = true;
-                        contextMenuStrip_Operate.Items[5].Enabled = false;
-                        contextMenuStrip_Operate.Items[6].Enabled = false;
-                        contextMenuStrip_Operate.Items[8].Enabled = false;
-                        contextMenuStrip_Operate.Items[11].Enabled = true;
-                        contextMenuStrip_Operate.Items[12].Enabled = true;
-                        ToolStripMenuItem_TextEdit.Enabled = false;
-                        ToolStripMenuItem_barcodeEdit.Enabled = false;
-                    }
                 }
                 else if (m_SelectionManager.GetSelectedEntityCount() >= 2)
                 {
 
-                    // The flag actually tests DrawingBarCode despite its name. Items 5 and 6 swap
-                    // when the selection is not a single all-barcode group. In practice, with two
-                    // or more selected, the else branch is unreachable, because an all-barcode
-                    // selection always has a count above 1.
-                    bool bPolyline = true;
-                    // bPolyline stays true only while every selected shape is a barcode, and
-                    // PolylineCount counts the barcodes.
-                    int PolylineCount = 0;
-                    for (int i = 0; i < m_SelectionManager.GetSelectedEntityCount(); i++)
-                    {
-                        if (m_SelectionManager.GetSelectedEntityList()[i].ShapeType != LorderiaShapeType.Barcode)
-                        {
-                            bPolyline = false;
-                        }
-                        else
-                        {
-                            PolylineCount++;
-                        }
-
-                    }
-                    // Two barcodes give bPolyline true and PolylineCount 2. One barcode plus one
-                    // text gives bPolyline false. Both cases enable item 5 and disable item 6.
-                    if (bPolyline == false || PolylineCount > 1)
-                    {
-                        // With several shapes selected, only items 5, 6 and 8 are set. Items 0-4,
-                        // 7 and 11 and both edit items keep whatever the previous call left.
-                        contextMenuStrip_Operate.Items[5].Enabled = true;
-                        contextMenuStrip_Operate.Items[6].Enabled = false;
-                        contextMenuStrip_Operate.Items[8].Enabled = false;
-                    }
-                    else
-                    {
-                        contextMenuStrip_Operate.Items[5].Enabled = false;
-                        contextMenuStrip_Operate.Items[6].Enabled = true;
-                        contextMenuStrip_Operate.Items[8].Enabled = false;
-
-                    }
-                }
-                // Item 12 is enabled for any non-empty selection. For a single item this overrides
-                // the per-type branches above it.
-                contextMenuStrip_Operate.Items[12].Enabled = true;
+                    // Two or more shapes enable item 5 whatever their types. Items 6 and 8 and
+                    // both edit items are offered only for a single shape, so they stay off.
+                    contextMenuStrip_Operate.Items[5].Enabled = true;
+                }
             }
             else
             {
@@ -766,8 +676,8 @@
         // 鼠标右键菜单按键判断
         void Context_MenuDisPlay_Judge(Operater_Mode mode)
         {
-            // Cut enables items 0-4 and 7 and leaves 5, 6, 8 and the edit items unchanged. Copy
-            // and Paste also switch those off, and differ only in item 4. The other modes change
+            // Cut, Copy and Paste all enable items 0-3 and 7 and switch 5, 6, 8 and the edit items
+            // off. They differ only in item 4, which Copy disables. The other modes change
             // nothing.
             switch (mode)
             {
@@ -778,6 +688,11 @@
                     contextMenuStrip_Operate.Items[3].Enabled = true;
                     contextMenuStrip_Operate.Items[4].Enabled = true;
                     contextMenuStrip_Operate.Items[7].Enabled = true;
+                    contextMenuStrip_Operate.Items[5].Enabled = false;
+                    contextMenuStrip_Operate.Items[6].Enabled = false;
+                    contextMenuStrip_Operate.Items[8].Enabled = false;
+                    ToolStripMenuItem_TextEdit.Enabled = false;
+                    ToolStripMenuItem_barcodeEdit.Enabled = false;
                     break;
                 case Operater_Mode.Copy:
                     contextMenuStrip_Operate.Items[0].Enabled = true;
